Assigning a replacement parameter group to an existing AcimConventionalChannel does not reach the record. The channel shows the new analog interface, signaling or conventional channel group, while AstroObject still carries the old one, so the new settings are silently lost unless WireUp is called afterwards. A replaced group should take effect in the record immediately. Assigning null should behave as it does today.

The three group properties, Commonconvchananaloginterfaceparameters, Commonconvchansignalingparameters and Conventionalchannel, have setters that store only the wrapper reference in a local field. The record reached through AstroObject has its own child for each group, and WireUp is what copies each wrapper's inner object into that child. After a plain assignment the two sides disagree: the getter returns the new wrapper, but the record still points at the inner object of the previous one. Nothing signals this, so whoever sends or saves AstroObject works with stale settings.

Suppose a channel's record holds inner object A as its conventionalchannel child, and a caller assigns a wrapper whose inner object is B. With the present setter, Conventionalchannel.AstroObject is B while AstroObject.conventionalchannel is still A, and later changes made through the new wrapper go to B only. With the new setter both expressions give B as soon as the assignment finishes. If the caller then runs WireUp anyway, it copies B again, which is harmless. This also matters for deserialization: XmlSerializer builds the channel first and then assigns nested objects through their public setters, so groups loaded that way probably end up detached from the record today.

I put the link in the setters rather than calling WireUp from them. WireUp is virtual and touches all three groups, so assigning one group would also rewrite the other two children, and it would probably fail if one of the other wrappers happened to be null. Linking only the matching child keeps each assignment limited to the group it names. It also uses the same direction as WireUp, from wrapper to record, which is right here because the caller has just supplied the wrapper as the new source of values.

The setters accept null today, and I keep that. A null wrapper has no inner object to link, so with inner object A in the record, assigning null makes the getter return null and leaves A in place, exactly as now. Clearing the child instead would be a separate decision about whether the record may go without the group, and I do not want to make it here. One difference remains at the edge: assigning a non-null group while AstroObject itself is null now throws NullReferenceException, because there is no record to link into. Replacing AstroObject as a whole, or replacing the inner object of a wrapper that is already assigned, still needs WireUp, since neither passes through these setters.

The comments on the three properties and on WireUp describe the old rule, so they have to change as well. A test should assign a new wrapper to each property in turn and check that the matching record child is the same reference as the wrapper's AstroObject, without calling WireUp, and that the other two children are untouched. It should also assign null and check that the record child stays as it was. A round trip through XmlSerializer that compares the record's groups with the wrappers would cover the loading case.

@@ -240,32 +240,43 @@
         public System.Collections.Generic.List<CommonReferenceKeyIdentifier> CkrlistList { get { return mckrListField; } set { mckrListField = value; }}
 
         /// <summary>
-        /// The ObjectConverter lets the grid expand this group. Assigning a new wrapper here
-        /// replaces only the local field; AstroObject keeps pointing at the old child until WireUp
-        /// runs again.
+        /// The ObjectConverter lets the grid expand this group. Assigning a new wrapper here also
+        /// links its inner object into AstroObject, so the record follows the replacement.
+        /// Assigning null clears only the local field and leaves the record's child as it is.
         /// </summary>
         [System.ComponentModel.Description("Common Conv Chan Analog Interface Parameters Type")]
         [System.ComponentModel.DisplayName("Common Conv Chan Analog Interface Parameters Type")]
         [System.ComponentModel.TypeConverter(typeof(ObjectConverter))]
-        public CommonConvChanAnalogInterfaceParametersType Commonconvchananaloginterfaceparameters { get { return commonconvchananaloginterfaceparameters; } set { commonconvchananaloginterfaceparameters = value; }}
-
-        /// <summary>
-        /// The same rule applies: a replacement wrapper is not seen by AstroObject until WireUp is
-        /// called.
+        public CommonConvChanAnalogInterfaceParametersType Commonconvchananaloginterfaceparameters
+        {
+            get { return commonconvchananaloginterfaceparameters; }
+            set { commonconvchananaloginterfaceparameters = value; if (value != null) { AstroObject.commonconvchananaloginterfaceparameters = value.AstroObject; } }
+        }
+
+        /// <summary>
+        /// The same rule applies: a replacement wrapper is linked into AstroObject on assignment,
+        /// and null leaves the record's child as it is.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(ObjectConverter))]
         [System.ComponentModel.DisplayName("Common Conv Chan Signaling Parameters Type")]
         [System.ComponentModel.Description("Common Conv Chan Signaling Parameters Type")]
-        public CommonConvChanSignalingParametersType Commonconvchansignalingparameters { get { return commonconvchansignalingparameters; } set { commonconvchansignalingparameters = value; }}
-
-        /// <summary>
-        /// Also nested and linked only by WireUp or the wrapping constructor; the setter alone does
-        /// not update AstroObject.
+        public CommonConvChanSignalingParametersType Commonconvchansignalingparameters
+        {
+            get { return commonconvchansignalingparameters; }
+            set { commonconvchansignalingparameters = value; if (value != null) { AstroObject.commonconvchansignalingparameters = value.AstroObject; } }
+        }
+
+        /// <summary>
+        /// Also nested, and linked into AstroObject on assignment under the same rule.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(ObjectConverter))]
         [System.ComponentModel.DisplayName("Conventional Channel Type")]
         [System.ComponentModel.Description("Conventional Channel Type")]
-        public ConventionalChannelType Conventionalchannel { get { return conventionalchannel; } set { conventionalchannel = value; }}
+        public ConventionalChannelType Conventionalchannel
+        {
+            get { return conventionalchannel; }
+            set { conventionalchannel = value; if (value != null) { AstroObject.conventionalchannel = value.AstroObject; } }
+        }
 
 
         /// <summary>
@@ -524,8 +535,9 @@
         /// <summary>
         /// Copies each nested wrapper's inner object into the matching AstroObject child, making
         /// edits through Commonconvchananaloginterfaceparameters and the other two groups land in
-        /// the record. Call it again after replacing a nested wrapper or AstroObject so the links
-        /// match. The base call comes first, as the base class requires.
+        /// the record. Call it again after replacing AstroObject, here or on a nested wrapper, so
+        /// the links match; assigning a new nested wrapper links it without this call. The base
+        /// call comes first, as the base class requires.
         /// </summary>
         public override void WireUp()
         {
